The account-set screen can show a mixed list. If the user switches virtual directory while an earlier load is still under way, rows from both directories can land in the same list, with their IDs starting again at 1 partway down. Each load must only ever show its own directory's rows, and a load that has been overtaken must not report its directory as empty.

Account sets and virtual directories should also be in their lists by the time a load reports success. A failure while reading rows must count as a failed load, so for directories the management page opens.

The trouble starts with how GetAccountSetListData hands over its rows. It assigns a fresh collection to AccountSetModels, runs the query, and then starts a new task whose only job is to call the dispatcher. Inside that callback, each pass of the loop reads this.AccountSetModels again and adds to whatever it finds. The rows therefore belong to no particular load. They go to the collection that happens to be in the property when the UI thread gets round to them.

That matters because loads can overlap. The class comment says the constructor runs CheckServer on a background task, and that CheckServer loads account sets. The page also takes VDSelectionChangedCommand from this view model, so a selection change probably starts a second load on the UI thread while the first is still querying. Nothing in the present lines ties either fill to the load that produced it.

Take a first directory with three account sets and a second with two. The first load queries and queues its fill, and before that fill runs the second load puts its own empty collection into the property. Both callbacks then add to that second collection. The list ends up with five rows whose IDs read 1, 2, 3, 1, 2, or 1, 2, 1, 2, 3 if the callbacks run in the other order. The user sees account sets of two directories mixed in one list.

The simplest cure is ownership. Each load creates its own collection in a local variable, publishes that one, and later adds only to that one. With the same two directories, the three rows of the overtaken load go into a collection the property no longer holds, and the visible list has exactly two rows with IDs 1 and 2. The order in which the fills run stops mattering.

I considered a load counter that is compared before publishing, but the collection reference already says which load is current, so a counter would be a second copy of the same fact. I also considered assigning a finished collection at the end instead of filling a published one. That would leave the old directory's rows on screen during the query, whereas today the list empties first, and I want to keep that.

There is one more small gap at the start of the load. The directory name comes from SelectedVD and the collection is assigned separately, so on a background thread a selection change could slip between the two. The final list could then belong to a directory that is no longer selected. Reading the name and publishing the collection in one callback on the UI thread closes that gap, provided selection changes arrive on that thread, as they do for a bound control. ROOT still becomes an empty string for GetDBName, as now.

The second weakness is the return code. Today 0 only means that the filling has been queued, and the comment at the top of the method body admits it. Anything a caller does straight after a 0 may find an empty list. Calling the dispatcher directly, without the extra task around it, makes the load wait until the rows are in. Dispatcher.Invoke already blocks its caller, so the task only hid that wait from the one caller who would benefit from it.

Waiting raises the question of deadlock. A background load now pauses until the UI thread is free, which is harmless as long as the UI thread is not itself blocked waiting for that load. The constructor starts CheckServer on a task, so the first load does not hold up the page. A load called on the UI thread runs its own callback there. Whether any other code on the UI thread waits synchronously on a background load still has to be checked.

The extra task hides failures too. If the query result lacks the EditionName column, the indexer throws inside the callback, on a task nobody observes, after the method has already settled on 0. I want the rows turned into AccountSetModel objects on the calling thread, inside the method's own try block. The same missing column then reaches the existing catch and is treated like any other failed load. It also keeps work off the UI thread when the caller is a background task, since only the additions need to happen there.

An overtaken load with no rows needs a decision as well. It returns 1 today, which stands for an empty directory, even when the user has already moved to another one. I only return 1 if AccountSetModels still holds this load's collection. Otherwise the result is 0, because the load neither failed nor says anything about the directory now on show. For an ordinary, undisturbed load of an empty directory the property still holds that collection, so the answer stays 1.

OptVirtualDirectory repeats the same pattern: a task, a dispatcher call, and this.IISModels read on each pass. It sets its flag to true before any directory has been added. It gets the same treatment, with the models built first, then added on the UI thread to the collection the method has already bound, and the flag set after that. Directory IDs still run from 1 in row order. I keep filling the bound collection here, since replacing it could make a bound control drop its current selection.

This has one visible consequence for directories. The comment by the flag says that false makes CheckServer open the virtual directory management page. A directory row that cannot be read, for instance because AuthorizeText is missing from the result, leaves the flag true today. With the conversion inside the method's try block it leaves the flag false, so that page opens. That seems right to me: a directory list that could not be read is no basis for carrying on.

The dispatcher call is needed in three places, so a small private method for running an action on the UI thread keeps them alike. The only new import is System.Collections.Generic, for the lists that hold converted rows. The comments about return codes, the flag and the class's loading scheme all describe the queued filling, so they have to change along with it, or they would mislead the next reader.

A test should start one load, hold its query back, run a second load for another directory, and then release the first. It should check that only the second directory's rows remain, numbered from 1, and that an empty result for the held load gives 0. Other cases worth pinning down are an undisturbed empty directory giving 1, the row count being right as soon as the method returns 0, and a missing column counting as a failure in both loads. All of them need a running dispatcher and some way to stand in for the query.

@@ -6,11 +6,12 @@
  * CheckServer, VDSelectionChanged and WriteInWebConfig read and write in turn. The constructor
  * runs CheckServer on a background task. CheckServer loads directories, syncs SelectedVD with
  * PublicClass, loads account sets, then writes an encrypted connection string through InstallData
- * when the directory is not ROOT. Both list loads hand their row filling to the UI dispatcher from
- * a new task.
+ * when the directory is not ROOT. Both list loads build their rows on the calling thread and add
+ * them on the UI thread before returning, each to the collection that load created.
  */
 using DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
@@ -152,55 +153,52 @@
         /// <returns></returns>
         public int GetAccountSetListData()
         {
-            // Return codes: 0 when rows were found and their filling was queued, 1 when the query
-            // returned no rows, 2 when an exception was logged. A 0 comes back before any row has
-            // been added, because the adding runs later on another task.
+            // Return codes: 0 when the rows found have been added, or when a later load has taken
+            // this one's place; 1 when the query returned no rows; 2 when an exception was logged.
             int ret = 0;
             try
             {
-                // Assigning through the setter raises PropertyChanged, so the bound list empties
-                // before the new rows arrive.
-                AccountSetModels = new ObservableCollection<AccountSetModel>();
+                // This load fills only its own collection, so rows of an overtaken load never
+                // reach the list of the directory selected after it.
+                ObservableCollection<AccountSetModel> list = new ObservableCollection<AccountSetModel>();
+                string directoryName = "";
+                RunOnUIThread(delegate
+                {
+                    // The ROOT directory is passed as an empty string; because SelectedVD defaults
+                    // to ROOT, a load before any selection queries with "".
+                    directoryName = SelectedVD.DirectoryName != "ROOT" ? SelectedVD.DirectoryName : "";
+                    // The bound list empties here, before the new rows arrive.
+                    AccountSetModels = list;
+                });
 
                 SetIntercalate st = new SetIntercalate();
-                // The ROOT directory is passed as an empty string; because SelectedVD defaults to
-                // ROOT, a load before any selection queries with "".
-                DataTable dt = st.GetDBName("程序",
-                    SelectedVD.DirectoryName != "ROOT" ? SelectedVD.DirectoryName : "", true, PublicClass.IsIISsupported);
+                DataTable dt = st.GetDBName("程序", directoryName, true, PublicClass.IsIISsupported);
                 if (dt.Rows.Count > 0)
                 {
-                    // The rows are added through the dispatcher because a collection bound to the
-                    // view has to be changed on the UI thread; dt is captured by the closure.
-                    Task.Factory.StartNew(delegate
+                    List<AccountSetModel> models = new List<AccountSetModel>();
+                    foreach (DataRow item in dt.Rows)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(delegate
-                        {
-                            // IDs count from 1 in row order, so three rows get IDs 1, 2 and 3.
-                            int i = 1;
-                            foreach (DataRow item in dt.Rows)
-                            {
-                                // The collection is read from the property on each pass, so rows
-                                // go to whichever collection the property holds when the
-                                // dispatcher runs.
-                                ObservableCollection<AccountSetModel> dtList = this.AccountSetModels;
-                                AccountSetModel model = new AccountSetModel();
-                                model.ID = i;
-                                // Each column maps to one model field by name; a DBNull value
-                                // becomes an empty string through ToString.
-                                model.SqlDbs = item["name"].ToString();
-                                model.SqlServer = item["SqlName"].ToString();
-                                model.SqlUser = item["SqlUser"].ToString();
-                                model.SqlPwd = item["SqlPwd"].ToString();
-                                model.DirectoryName = item["DirectoryName"].ToString();
-                                model.EditionName = item["EditionName"].ToString();
-                                model.DateTime = item["DateTime"].ToString();
-                                dtList.Add(model);
-                                i++;
-                            }
-                        }));
+                        AccountSetModel model = new AccountSetModel();
+                        // IDs count from 1 in row order, so three rows get IDs 1, 2 and 3.
+                        model.ID = models.Count + 1;
+                        // Each column maps to one model field by name; a DBNull value becomes an
+                        // empty string through ToString.
+                        model.SqlDbs = item["name"].ToString();
+                        model.SqlServer = item["SqlName"].ToString();
+                        model.SqlUser = item["SqlUser"].ToString();
+                        model.SqlPwd = item["SqlPwd"].ToString();
+                        model.DirectoryName = item["DirectoryName"].ToString();
+                        model.EditionName = item["EditionName"].ToString();
+                        model.DateTime = item["DateTime"].ToString();
+                        models.Add(model);
+                    }
+                    RunOnUIThread(delegate
+                    {
+                        foreach (AccountSetModel model in models) list.Add(model);
                     });
                 }
-                else ret = 1;
+                // An overtaken load says nothing about the directory now on show.
+                else if (AccountSetModels == list) ret = 1;
             }
             catch (Exception ex)
             {
@@ -209,6 +207,14 @@
                 Helper.WriteLog(sArray);
             }
             return ret;
+        }
+        /// <summary>
+        /// 在界面线程上执行操作，执行完毕后才返回
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            // Collections bound to the view have to be changed on the UI thread.
+            Application.Current.Dispatcher.Invoke(action);
         }
         /// <summary>
         /// 往web.config配置文件里面写入数据
@@ -265,29 +271,27 @@
                 dt = vh.ExecuteDataSet(VirtualDirectoryHelper.GetSqlCommandPT("权限校验", PublicClass.SqlServer, "")).Tables[0].Copy();
                 if (dt.Rows.Count > 0)
                 {
-                    Task.Factory.StartNew(delegate
+                    List<IISModel> models = new List<IISModel>();
+                    foreach (DataRow item in dt.Rows)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(delegate
-                        {
-                            // Directory rows take IDs 1 to n, after the ROOT seed at 0.
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                int id = i + 1;
-                                ObservableCollection<IISModel> vdList = this.IISModels;
-                                IISModel model = new IISModel();
-                                model.ID = id;
-                                model.VDActualPath = dt.Rows[i]["VDActualPath"].ToString();
-                                model.DirectoryName = dt.Rows[i]["DirectoryName"].ToString();
-                                model.UserName = dt.Rows[i]["UserName"].ToString();
-                                model.ActualPath = dt.Rows[i]["ActualPath"].ToString();
-                                model.Password = dt.Rows[i]["Password"].ToString();
-                                model.AuthorizeText = dt.Rows[i]["AuthorizeText"].ToString();
-                                vdList.Add(model);
-                            }
-                        }));
+                        IISModel model = new IISModel();
+                        // Directory rows take IDs 1 to n, after the ROOT seed at 0.
+                        model.ID = models.Count + 1;
+                        model.VDActualPath = item["VDActualPath"].ToString();
+                        model.DirectoryName = item["DirectoryName"].ToString();
+                        model.UserName = item["UserName"].ToString();
+                        model.ActualPath = item["ActualPath"].ToString();
+                        model.Password = item["Password"].ToString();
+                        model.AuthorizeText = item["AuthorizeText"].ToString();
+                        models.Add(model);
+                    }
+                    // list is the collection seeded with ROOT above and already bound.
+                    RunOnUIThread(delegate
+                    {
+                        foreach (IISModel model in models) list.Add(model);
                     });
-                    // Set as soon as rows exist, before they are added. False, after no rows or an
-                    // exception, makes CheckServer open the virtual directory management page.
+                    // Set once the rows have been added. False, after no rows or an exception,
+                    // makes CheckServer open the virtual directory management page.
                     flag = true;
                 }
             }
